The contact form tests race the mail writer and can pass without checking what they claim. Mails appear after the redirect, but the failing-mail test waits a fixed two seconds and restores the visitor template without confirming the post's mails were handled. It also never checks that the contact and the notices survive. The success test's poll can read a file that is still being written. The rejected-input test uses a shared address and counts only contact files. The tests should wait for the actual mail outcome, tell each post's files apart, and confirm that rejected input leaves no fields or mail.

Mail files in the correo folder are written after the redirect, so every test that looks at mail has to wait. Today each test waits in its own way, and two of the three do it badly. The success test polls inline. The failing-mail test sleeps for a fixed 2000 ms. The rejected-input test does not look at mail at all.

The success test's loop polls at most 100 times, 200 ms apart. It builds its list with Files("correo").Select(File.ReadAllText) and stops once four texts contain the address. File.ReadAllText throws an IOException when the service still holds the file open, and the whole test then fails on a sharing error that says nothing about the form. It can also read a file that has been created but not finished. Once the "Para:" header is on disk, m.Contains(mail) already matches, so a half-written mail counts toward the four. The loop stops, and the later checks for "Whatsapp e-mail" or the absence of "[" fail on a truncated text.

The failing-mail test has a worse problem. It moves MiSuite-Contacto-Cliente.html aside, posts, checks for a 302 and sleeps two seconds. Then it moves the template back and only checks that index.aspx still renders "componetemail". If the mail service needs more than two seconds, the template is back before the visitor mail is attempted. That mail then succeeds and the test still passes, so nothing in it shows that a mail failed. It also posts "ana@correo.example". The rejected-input theory uses the same address, so no assertion could tell this post's files apart from the others'.

The rejected-input theory checks "store nothing" only by comparing the count of contactos files before and after. The services write three kinds of files: contacts, their extra fields under campos, and mails under correo. A rejected post that still wrote a campos file or sent a notice would pass. Checking mail needs an address unique to the post, and today the first case posts "ana@correo.example" and the second "ana.correo.example", both fixed.

I want one polling routine that all three tests share. It should make the waiting rule explicit and robust to the writer. It polls with the same cadence the success test already uses, 100 tries at 200 ms. It reads each file through a small wrapper that turns an IOException into null, so a locked file is skipped on that round and read on a later one. FileNotFoundException derives from IOException, so a file removed between listing and reading is skipped the same way. The routine returns only when at least the expected number of matching mails exist and two consecutive reads give the same texts. It compares them sorted ordinally so that directory order cannot make equal sets look different. A file still growing changes between reads and holds the routine back, which covers the truncated-mail case. On timeout it returns the last read, and the caller's count assertion fails with the real number instead of a null reference.

The obvious alternative is to lengthen the fixed sleep or copy the inline loop into the other tests. A longer sleep only moves the race, and copying the loop copies the IOException and half-written-file weaknesses into each place. Another option is to wait for the file size to stop changing. Comparing texts does the same job for the small files these services write, and the result is exactly what the assertions inspect.

The success test generates its address as "ana." plus a GUID in "N" form plus "@correo.example". That expression moves into a small helper so the failing-mail test can use it too. With a unique address, the failing-mail test can wait for its own three notices before putting the template back. The notices prove that this post's mail batch has been handled, while a fixed delay proves nothing. The service probably sends the four mails from one batch, so the visitor mail has been attempted by the time the notices exist.

After the restore, the failing-mail test can check the real outcome. The contact is still stored: exactly one contactos file has a line equal to the address, the same rule the success test uses. There are exactly three mails for the address, and none starts with "Para: " followed by the visitor's address and a newline. The final check that a new visitor still gets the rendered form stays. The variable holding the mails is assigned only inside the try. C# treats it as definitely assigned after a try/finally whose try block completes normally, and if the try throws, the assertions after it never run.

The rejected-input theory keeps its InlineData and prefixes the posted value with a GUID and a dot. The first case then posts something like "0f3c…9a.ana@correo.example", still a valid address, so the missing-channel message is still what rejects it. The second posts "0f3c…9a.ana.correo.example", which still has no at sign, so the format message still applies. The test counts campos files before and after as well as contactos files. It then asks the polling routine for mails with an expected count of zero. That returns after two equal reads, about 400 ms, and the test asserts the result is empty. This check is weaker than a long wait, but a mail sent for a rejected post would normally be written as fast as the notices in the success case.

Take the success case as an example. Suppose the third notice is being written when the poll runs, with its "Para:" line flushed. Today the inline loop sees four matching texts and stops, and Assert.Contains for "09:30" can fail on the truncated text. If the file is still locked instead, File.ReadAllText throws. Under the shared routine, a locked read yields null and is filtered out. A truncated read differs from the next read, so the routine returns only when all four texts are complete and unchanged.

In the failing-mail case, suppose the mail writer starts three seconds after the redirect. Today the template is back after two seconds, the visitor mail is sent normally, and the test passes without any failure having happened. Under the new lines the template stays away until three notices for the unique address are stable. If a visitor mail still appears, the count of 3 or the no-visitor assertion catches it, and a missing notice fails the count rather than passing silently.

The header comment at the top of the file describes the other tests as checking that a failing mail leaves the page working and that rejected input stores nothing. I extend it to say that the notices and the contact survive the failure. The success test's comments about polling move into the routine's summary, and the comment before the four-mail assertion says that the mails arrive after the redirect. No callers outside this class rely on these members. The new helpers are private statics next to Files, and no new import is needed because IOException, StringComparer and Guid come from namespaces already in use.

@@ -4,7 +4,8 @@
  * hidden fields back, then posts the fields built by Form. The success test finds its contact file
  * by a unique mail, reads the campos file with the same name, and polls the correo folder because
  * mail files may appear after the redirect. The other tests check that a failing mail leaves the
- * page working and that rejected input stores nothing.
+ * page working, the contact stored and the notices sent, and that rejected input stores no contact,
+ * no fields and no mail.
  */
 namespace TelveDex.Tests
 {
@@ -58,12 +59,57 @@
             return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
         }
 
+        /// <summary>
+        /// A fresh GUID makes the address unique, so checks that look for it match only the files
+        /// of the post that used it, even when older files remain.
+        /// </summary>
+        private static string UniqueMail()
+        {
+            return "ana." + Guid.NewGuid().ToString("N") + "@correo.example";
+        }
+
+        /// <summary>
+        /// Returns the texts of the mails in correo that contain the given address. Mails are
+        /// written after the redirect, so this polls at most 100 times with 200 ms between tries,
+        /// about 20 seconds, until at least the expected number exist and two reads in a row give
+        /// the same texts, which skips mails still being written. On timeout it returns the last
+        /// read, so the caller's count assertion reports what was found.
+        /// </summary>
+        private static string[] MailsMentioning(string mail, int expected)
+        {
+            string[] last = null;
+            for (int i = 0; i < 100; i++)
+            {
+                Thread.Sleep(200);
+                var mails = Files("correo").Select(ReadOrNull)
+                    .Where(m => m != null && m.Contains(mail))
+                    .OrderBy(m => m, StringComparer.Ordinal)
+                    .ToArray();
+                if (last != null && mails.Length >= expected && mails.SequenceEqual(last))
+                    return mails;
+                last = mails;
+            }
+            return last;
+        }
+
+        private static string ReadOrNull(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                // The service may still hold the file open, or it is gone; a later read sees it.
+                return null;
+            }
+        }
+
         [Fact]
         public void SubmissionStoresTheContactAndItsFieldsThenRedirectsAndMails()
         {
-            // A fresh GUID makes the address unique, so Single below matches only this run's
-            // contact even when older files remain.
-            var mail = "ana." + Guid.NewGuid().ToString("N") + "@correo.example";
+            // The unique address lets Single below match only this run's contact.
+            var mail = UniqueMail();
             var browser = new Browser();
             browser.Get("index.aspx");
 
@@ -82,15 +128,9 @@
             Assert.Equal(new[] { "38|Perla", "29|09:30", "39|whatsapp e-mail" },
                 File.ReadAllLines(Path.Combine(Store, "campos", Path.GetFileName(contact))));
 
-            string[] mails = null;
-            // Polls at most 100 times with 200 ms between tries, about 20 seconds, and stops once
-            // four matching mails exist.
-            for (int i = 0; i < 100 && (mails == null || mails.Length < 4); i++)
-            {
-                Thread.Sleep(200);
-                mails = Files("correo").Select(File.ReadAllText).Where(m => m.Contains(mail)).ToArray();
-            }
-            // Four mails are expected: one to the visitor and three notices.
+            // Mails arrive after the redirect; four are expected: one to the visitor and three
+            // notices.
+            var mails = MailsMentioning(mail, 4);
             Assert.Equal(4, mails.Length);
             Assert.Contains(mails, m => m.StartsWith("Para: " + mail + "\n") && m.Contains("Hola Ana Pérez"));
             foreach (var to in new[] { "notificaciones@empresa.example", "ventas@empresa.example", "asesor@empresa.example" })
@@ -111,20 +151,29 @@
             var template = Path.Combine(SiteFixture.Root, "stubs", "ServiciosWeb", "Plantillas", "MiSuite-Contacto-Cliente.html");
             // Moving the visitor template aside makes that mail fail; finally moves it back even
             // when an assertion throws, so later tests still find it.
+            var mail = UniqueMail();
             File.Move(template, template + ".aparte");
+            string[] mails;
             try
             {
                 var browser = new Browser();
                 browser.Get("index.aspx");
-                browser.Post("index.aspx", Form("ana@correo.example", true));
+                browser.Post("index.aspx", Form(mail, true));
                 Assert.Equal(HttpStatusCode.Found, browser.Last.StatusCode);
-                // Waits so the mail can fail while the template is still missing.
-                Thread.Sleep(2000);
+                // Waits for the three notices instead of a guessed delay, so the mails of this
+                // post have been handled before the template comes back.
+                mails = MailsMentioning(mail, 3);
             }
             finally
             {
                 File.Move(template + ".aparte", template);
             }
+
+            // The contact is still stored and the notices still go out; only the visitor mail is
+            // lost.
+            Assert.Single(Files("contactos"), f => File.ReadAllLines(f).Contains(mail));
+            Assert.Equal(3, mails.Length);
+            Assert.DoesNotContain(mails, m => m.StartsWith("Para: " + mail + "\n"));
 
             // A new visitor then still gets the rendered form.
             Assert.Contains("componetemail", new Browser().Get("index.aspx"));
@@ -138,7 +187,11 @@
         [InlineData("ana.correo.example", true, "El campo de E-mail no tiene un formato correcto")]
         public void ChecksShowTheirMessageAndStoreNothing(string mail, bool anyChannel, string message)
         {
+            // The prefix makes the address unique and keeps the at sign missing in the second
+            // case, so the mail check below cannot match files from other posts.
+            mail = Guid.NewGuid().ToString("N") + "." + mail;
             var before = Files("contactos").Length;
+            var fieldsBefore = Files("campos").Length;
             var browser = new Browser();
             browser.Get("index.aspx");
 
@@ -149,6 +202,8 @@
             Assert.Equal(HttpStatusCode.OK, browser.Last.StatusCode);
             Assert.Contains(message, html);
             Assert.Equal(before, Files("contactos").Length);
+            Assert.Equal(fieldsBefore, Files("campos").Length);
+            Assert.Empty(MailsMentioning(mail, 0));
         }
     }
 }
